The structure settings are remembered only per Windows user. Someone who has never used the settings window on a machine starts from the built-in decisions, even where the office has agreed on families, spacing and the rest, so everyone repeats the same setup by hand. We want an office to be able to place one settings file per machine, in the common application data folder under the same subfolders and file name as the user's own. It should apply whenever the user has no readable settings. A user's own settings always win, and the plugin must never write the office's file.

Load today knows exactly one place. It asks whether File exists, parses its text if so, and returns null in every other case: missing file, a file that cannot be opened, or text that Parse rejects. File sits under ApplicationData, which is a per-user folder, so a new user on a well-prepared machine gets the same null as a user on a bare one. Nothing here lets an office say what its starting point is.

The format is already suited to sharing. The class remark says rows address types by family and type name, precisely so that settings made on one roof load on another, and nothing in that ties them to the person who saved them. So the need is only a second location, not a second format. I put it under CommonApplicationData with the same subfolders and file name. Setting an office up then means getting the settings right once and copying that user's file across unchanged.

To keep the two paths from drifting apart, both go through one private helper that takes the special folder as its root, and the folder names stay written once. File keeps its name, its type and its value. Load keeps its signature, and becomes the user's reading, or failing that the office's, with the existing try and catch body moved into a reader that takes a path. Each file is thereby guarded separately: a user file that throws an IOException yields null for that file alone, and the office file is still tried.

I considered merging the two, with the office file filling whatever the user's leaves out. I decide against it. SteelRing, Analytical and the other flags are plain booleans, so a false in the user's file cannot be told from a value nobody set, and a merge would have to guess. Taking one document whole also means the window always opens on a set of settings that somebody actually chose together. Letting the newer file win is worse still, because a refreshed office file would silently discard what a user had settled on.

Take a user with no file, on a machine whose office file has SteelRing true and Analytical false. At present Load returns null and the settings open on their own decisions. With the second location it returns the office's document, with SteelRing true. If the same user later has a readable file with SteelRing false, Load returns false both before and after, since the office file is not even opened. On a machine with no office file, the second reading is null, and so is Load, exactly as now.

A damaged user file is the case where I have to choose. If a write was cut short, Parse gives null, and today that leads to the built-in decisions. It now leads to the office's settings if they exist. I think that is right, because an unreadable file tells us no more than an absent one, and the office's choice is the better guess of the two. The remark on Parse says the settings then open on the decisions, which would no longer always hold, so it has to say that Load passes over the text instead.

Two callers feel the difference. The settings bar takes its memory from Load and calls Save when its window closes, so the office file governs a user's start up to the first save that succeeds; after that their own file takes over. The roof structure command also reads the remembered rows through Load, so it will see the office's named types for such a user, which keeps it in step with the window. Save itself still writes to File only, and I say so in its comment, because a shared file that one user's closing window could overwrite would be useless.

Tests should pin that SharedFile and File differ only in their root, and then the order: user file present, user file absent, user file unparseable, and neither present. The last four need real files under the two system folders, because both paths come from the environment, so they probably belong in a run on a disposable machine. One more check should confirm that saving leaves an existing office file byte for byte as it was.

@@ -5,17 +5,27 @@
 using System.Text.Json.Serialization;
 
 /// <summary>
-/// Remembers the last structure settings so the settings window opens with what was used last time. One file serves every roof: rows
-/// address types by family and type name, which lets settings made on one roof load on another.
+/// Remembers the last structure settings so the settings window opens with what was used last time. A user with no readable settings
+/// of their own gets the office's, if the machine has them. One file serves every roof: rows address types by family and type name,
+/// which lets settings made on one roof load on another.
 /// </summary>
 public static class RsMemory
 {
     /// <summary>
-    /// One path per Windows user, resolved on each access rather than cached.
+    /// The user's own settings: one path per Windows user, resolved on each access rather than cached.
     /// </summary>
-    public static string File =>
+    public static string File => Under(Environment.SpecialFolder.ApplicationData);
+
+    /// <summary>
+    /// The office's settings: one path per machine, with the same folders and file name as the user's, so that a user's file can be
+    /// copied there as it is. Only ever read here; whoever looks after the machine puts it in place.
+    /// </summary>
+    public static string SharedFile => Under(Environment.SpecialFolder.CommonApplicationData);
+
+    // Both files lie at the same place below their root, so the folder names are written once.
+    private static string Under(Environment.SpecialFolder root) =>
         Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+            Environment.GetFolderPath(root),
             "OBTALIX", "Revit", "roof-structure.json");
 
     // WriteIndented for the person who opens it, the enum names the contract everywhere else in the package.
@@ -44,7 +54,7 @@
 
     /// <summary>
     /// Null when the text is not a settings document this version can read — not this plugin's, a torn write, or one written when the package was
-    /// a different shape — so the settings open on the decisions instead of on a half-read set of them.
+    /// a different shape — so Load passes over it instead of opening the settings on a half-read set of them.
     /// </summary>
     public static Saved? Parse(string json)
     {
@@ -70,13 +80,20 @@
             : types.FirstOrDefault(t => t.Family == row.Family && t.Name == row.Type);
 
     /// <summary>
-    /// Null when there is no file, or one that cannot be read, which both mean the same: the settings open on their own decisions.
+    /// The user's own settings, else the office's. Null when neither file is there to be read: the settings then open on their own
+    /// decisions. One file is taken whole and the two are never mixed, since a switch that is off in the user's file cannot be told
+    /// from one the user never touched.
     /// </summary>
-    public static Saved? Load()
+    public static Saved? Load() => Read(File) ?? Read(SharedFile);
+
+    /// <summary>
+    /// The settings in one file, null when there is no such file or it cannot be read.
+    /// </summary>
+    private static Saved? Read(string path)
     {
-        // A missing file and one that cannot be opened both yield null, so the caller has a single
-        // fallback path.
-        try { return System.IO.File.Exists(File) ? Parse(System.IO.File.ReadAllText(File)) : null; }
+        // A missing file and one that cannot be opened both yield null, so Load has a single
+        // fallback path, and trouble with the user's file does not keep it from the office's.
+        try { return System.IO.File.Exists(path) ? Parse(System.IO.File.ReadAllText(path)) : null; }
         catch (IOException) { return null; }
         catch (UnauthorizedAccessException) { return null; }
     }
@@ -88,8 +105,8 @@
             // The folder may not exist on first save; creating an existing one is harmless, and
             // the path always has a directory part.
             Directory.CreateDirectory(Path.GetDirectoryName(File)!);
-            // The whole file is rewritten each time; a write cut short is later read as
-            // unparseable and ignored.
+            // Always the user's own file, never the office's. It is rewritten whole each time; a
+            // write cut short is later read as unparseable, and Load passes over it.
             System.IO.File.WriteAllText(File, Serialize(From(settings)));
         }
         // A settings file that cannot be written is the user's permissions, not an error.
